When a scout floats inside two overlapping bubbles, the bubble that gets to lift them is simply whichever one updates first in the physics step. A scout drifting from one bubble into the middle of the next can therefore stay tied to the first until they are fully out of it. We want the scout to pass to the bubble they sit clearly deeper in, relative to each bubble's size. Only one bubble may lift at a time, the choice must not flicker near the midpoint, and handovers should be counted like the other launch fixes.

Today the one-bubble rule lives in the Prefix on the bubble's FixedUpdate. For each scout in ACTIVE_CHARACTERS it looks up the lifted table, and if another live bubble wrote its claim at the same Time.fixedTime, the scout is set aside for this bubble. Otherwise this bubble writes the claim itself. That does guarantee a single lifter per step, but the winner is whoever asks first, and nothing about the scout's position enters into it.

Unity makes no promise about the order in which instances of the same script update, though in practice that order is probably steady from step to step. So the first bubble tends to win every step until it no longer lists the scout. The exit check makes this last longer, because it refuses to let a scout go while their centre is closer than the bubble's radius times its scale. The result is a scout in the thin rim of one bubble who never gets carried by the neighbour they are nearly centred in.

I need a measure of how deep a scout sits that is fair between bubbles of different size. Raw distance to the surface favours large bubbles: a scout at the very centre of a small one could still be further from the surface of a big one around it. I use a share instead, one minus the distance to the centre over the bubble's reach, which gives one at the centre, zero at the surface and less than zero outside. The reach is the same radius times lossyScale.x that the exit check already computes, so I give that product one home and let both places read it. The exit comparison itself keeps its meaning, including the greater-or-equal at the boundary.

The harder part is that each bubble sees only its own list when its Prefix runs. The first bubble of a step cannot know that a later one would be a better fit. I could gather every bubble and scan them all up front, but that needs a registry and access to each one's private list. Remembering the preferred bubble in the existing table is smaller. Each record keeps when the scout was last claimed, who claimed them, and which bubble has shown the greatest depth so far.

A bubble that finds itself deeper than the remembered one becomes the preferred one. If nobody has claimed the scout yet in this step, it takes them at once. If another bubble has already claimed them, it waits, and on the next step the earlier bubble sees that it is no longer preferred and stands aside. The handover therefore lands in the same step or the one after, and the same-step claim check stays in force, so two bubbles never lift together.

Take two bubbles of radius 2 at scale 1.5, so each reaches 3 units, with the scout 2.4 units from the first centre and 0.6 from the second, and the first updating earlier. Under the present lines the first claims the scout on every step and the second always sets them aside. With the new rule the depths are 0.2 and 0.8. The first still lifts on the opening step, the second becomes preferred during it, and from the next step on the first stands aside and the second lifts.

Without some slack, a scout hovering halfway between two centres would bounce between them on tiny movements, which is worse than the present behaviour. I require a lead of 0.1 of a bubble's reach before the preference moves. If the same two bubbles sit 1.5 and 1.35 units away, the depths are 0.5 and 0.55, the lead is too small, and the first keeps the scout. To move back again, the first would have to lead by that same margin, so the band works in both directions.

Preference must not turn into a trap. If the preferred bubble stops updating, or drops the scout from its list, the others would wait for it indefinitely. The claim time already tells me what I need: when nobody has claimed the scout for more than one and a half fixed steps, I forget the preference and the next bubble to ask takes over. One and a half leaves room for rounding in the fixed clock while still catching a single missed step. The cost is at most one step without lift in that rare case, which I accept. A destroyed bubble compares equal to null and is replaced immediately.

A scout in only one bubble sees no change. The record starts with no preference, that bubble becomes the preferred one and claims the scout on every step. The same holds for the very first step in an overlap, where the first bubble to ask still wins as it does now. Scouts set aside still go into the state list and return through the Finalizer, which matters more now, because a bubble that stands aside must keep listing the scout to be able to compete later.

For the table I stay with a named tuple and add one field to it. The run lifecycle already calls Reset, which clears the whole table, so the remembered bubbles go away with the claims and no further cleanup is needed. The comments that describe the claim rule and the opening summary need to mention the new preference, since they would otherwise describe only half of it.

The handover count goes up each time depth moves the preference from one live bubble to another. A first claim, a replacement for a destroyed bubble and a lapsed preference do not count, because nothing was weighed there. The existing counters that tests read, such as JetpackHeld and BackpacksAlone, are untouched.

A test should pin the 0.2 against 0.8 case across two fixed steps, in both update orders, and check that exactly one bubble keeps the scout in each step. It should also hold the 0.5 against 0.55 case steady with no handover counted. A third case should stop the preferred bubble from updating and expect the other to lift again by the second step. Finally, both lists should still contain the scout after every step.

@@ -1,9 +1,9 @@
 /*
  * Patches launches and bounces. The jetpack is refused while falling and its force is scaled by
  * control, and bubbles keep scouts until they truly leave and hold each scout with only one bubble
- * per physics step. Limp scouts get a shortened bounce push and keep drag while rising, and a
- * cannon-fired backpack ignores nearby scouts. The lifted table is the only state shared across
- * calls, and Reset empties it.
+ * per physics step, passing the scout on to the bubble it sits clearly deeper in. Limp scouts get a
+ * shortened bounce push and keep drag while rising, and a cannon-fired backpack ignores nearby
+ * scouts. The lifted table is the only state shared across calls, and Reset empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     const float BounceFlightSeconds = 2.5f;
     internal static int LimpFlightDragKept;
 
+    // How much deeper, as a share of a bubble's reach, a scout must sit in another bubble to be handed to it.
+    const float HandoverMargin = 0.1f;
+    // How many physics steps may pass without any lift before the preferred bubble is forgotten.
+    const float PreferenceLapsesAfterSteps = 1.5f;
+    internal static int BubbleHandovers;
+
     /// <summary>
     /// Entries are keyed by Character and are not removed anywhere else, so Reset is where they are
     /// dropped.
@@ -35,7 +41,16 @@
     static bool Limp(Character scout) =>
         scout.data.fallSeconds > 0f || scout.refs.afflictions.shouldPassOut || scout.data.currentRagdollControll < LimpBelow;
 
-    static readonly Dictionary<Character, (float when, Peak.AntiSphere holder)> lifted = new();
+    // when and holder are the last claim; deepest is the bubble preferred for the scout, which may
+    // still be waiting for its first claim.
+    static readonly Dictionary<Character, (float when, Peak.AntiSphere holder, Peak.AntiSphere deepest)> lifted = new();
+
+    // The distance from a bubble's centre to its surface.
+    static float Reach(Peak.AntiSphere bubble) => bubble.coll.radius * bubble.transform.lossyScale.x;
+
+    // 1 at the bubble's centre, 0 at its surface and negative outside, so bubbles of any size compare.
+    static float Depth(Peak.AntiSphere bubble, Character scout) =>
+        1f - Vector3.Distance(bubble.transform.position, scout.Center) / Reach(bubble);
 
     [HarmonyPatch(typeof(CharacterMovement), "TryJetpack")]
     static class NoJetpackKnockedDown
@@ -77,11 +92,12 @@
             // Returning false skips the game's exit handling while the centre lies within the
             // collider radius times the x scale; radius 2 at scale 1.5 keeps a scout up to 3 units
             // away inside.
-            return Vector3.Distance(__instance.transform.position, c.Center) >= __instance.coll.radius * __instance.transform.lossyScale.x;
-        }
-    }
-
-    // One bubble at a time: a scout already lifted by another bubble this physics step is left out for this one.
+            return Vector3.Distance(__instance.transform.position, c.Center) >= Reach(__instance);
+        }
+    }
+
+    // One bubble at a time: a scout already lifted by another bubble this physics step, or sitting
+    // clearly deeper in another one, is left out for this one.
     [HarmonyPatch(typeof(Peak.AntiSphere), "FixedUpdate")]
     static class OneBubbleAtATime
     {
@@ -93,15 +109,10 @@
             {
                 var c = ___ACTIVE_CHARACTERS[i];
                 if (c == null) continue;
-                // A scout is removed only when another live bubble claimed it at this same fixed
-                // time; otherwise this bubble takes the claim.
-                if (lifted.TryGetValue(c, out var rec) && rec.when == Time.fixedTime && rec.holder != null && rec.holder != __instance)
-                {
-                    (__state ??= new()).Add(c);
-                    ___ACTIVE_CHARACTERS.RemoveAt(i);
-                }
-                else
-                    lifted[c] = (Time.fixedTime, __instance);
+                // A scout this bubble may not take is set aside until the Finalizer puts it back.
+                if (Takes(__instance, c)) continue;
+                (__state ??= new()).Add(c);
+                ___ACTIVE_CHARACTERS.RemoveAt(i);
             }
         }
 
@@ -111,6 +122,32 @@
             // added twice.
             if (__state != null) foreach (var s in __state.Where(s => !___ACTIVE_CHARACTERS.Contains(s))) ___ACTIVE_CHARACTERS.Add(s);
             return __exception;
+        }
+
+        // Updates the scout's preferred bubble and claims the scout if this bubble may lift it now.
+        static bool Takes(Peak.AntiSphere bubble, Character scout)
+        {
+            lifted.TryGetValue(scout, out var rec);
+            // Nobody lifted the scout in the step before, so the preferred bubble has let go of it.
+            if (Time.fixedTime - rec.when > Time.fixedDeltaTime * PreferenceLapsesAfterSteps) rec.deepest = null;
+            if (rec.deepest == null)
+                rec.deepest = bubble;
+            else if (rec.deepest != bubble && Depth(bubble, scout) > Depth(rec.deepest, scout) + HandoverMargin)
+            {
+                rec.deepest = bubble;
+                BubbleHandovers++;
+            }
+            // A live bubble's claim at this same fixed time stands, so a deeper bubble that runs
+            // later waits for the next step.
+            bool taken = rec.when == Time.fixedTime && rec.holder != null && rec.holder != bubble;
+            bool takes = !taken && rec.deepest == bubble;
+            if (takes)
+            {
+                rec.when = Time.fixedTime;
+                rec.holder = bubble;
+            }
+            lifted[scout] = rec;
+            return takes;
         }
     }
 
